The missile view pool builds its keys by joining the attacker's motion type, the missile kind and the art prefab path with '|', and splits them back apart when it creates a view. If an art path itself contains '|', everything after that character is silently dropped and the wrong prefab path is loaded. Art paths should be allowed to contain the separator and come back whole. A key that cannot be parsed at all, such as one with too few parts, a non-numeric value or an unknown missile kind, should fail with a message naming the key, not a bare index or format error.

The cache keys every pool by a string of three parts: the attack motion type as an integer, the missile kind as the integer index of the private MissileType enum, and the art prefab path. CreateID builds it with string.Format("{0}|{1}|{2}", ...). Create receives the key as its path argument and hands it to CreateSeedData. That method calls ID.Split('|') and reads indices 0, 1 and 2. The comment in CreateID already admits the weakness: a path containing '|' would be cut at that character when parsed.

The cause is the unbounded split. For the key "2|1|fx/a|b", Split('|') yields four pieces, and wordsSet[2] is just "fx/a", so LoadAssetPrefab is asked for "fx/a" instead of "fx/a|b". Nothing fails at that point. The wrong asset is requested, or the load fails deep inside the asset service with no hint that the key parsing is at fault. The pool key is still the full string, so the pool itself stays consistent. Only the prefab lookup is wrong.

The first two parts are always integers, which can never contain the separator. So the natural fix is to split only at the first two separators and treat everything after the second one as the path. String.Split has an overload that takes a maximum count. With a count of three, "2|1|fx/a|b" gives "2", "1" and "fx/a|b". An ordinary key like "2|1|fx/a" still gives "2", "1" and "fx/a", exactly as today. The format CreateID produces does not change at all, so every existing key and every pool built from it stays identical. The key lives only in memory as a pool name, and nothing outside this class parses it.

I considered escaping the separator inside the path in CreateID and unescaping it in CreateSeedData. That would change the key for any path holding '|' and adds two code paths that must stay in step. Swapping '|' for a rarer character only moves the problem. The bounded split needs no change on the building side and keeps the key readable, so I prefer it.

I will give the separator and the part count names as private constants in the class, KeySeparator and KeyPartCount. That lets CreateID and CreateSeedData visibly agree on the same character and count. CreateID will format with "{0}{1}{2}{1}{3}" and pass KeySeparator as the second argument. A char formats as itself, so motion 2, kind 1 and path fx/a still give "2|1|fx/a". I will keep string.Format rather than switch to concatenation, since that is how the method already reads.

The second half of the task is the error behaviour of CreateSeedData on keys it cannot read. Today a key with fewer than three parts throws IndexOutOfRangeException from wordsSet[2] or wordsSet[1]. A non-numeric part throws FormatException from Convert.ToInt32. A numeric kind outside the enum is cast without complaint. It then matches no case in the Create switch, so no view component is added. GetComponent<IBattleMissileView> then finds nothing, and the subscription to EntityDestroyedEvent fails on a null reference. None of these messages mention the key, which is the one thing a developer needs to see.

I will replace the two Convert.ToInt32 calls with int.TryParse. On failure I throw ArgumentException with the key and the offending part in the message and "ID" as the parameter name. A split result shorter than KeyPartCount gets the same treatment. For the kind, I also check Enum.IsDefined(typeof(MissileType), missileType), so a value like 9 is rejected while parsing rather than crashing later. None, index 6, is defined, so it still parses and reaches the switch just as before. Its behaviour of adding no view component is unchanged and outside this task. int.TryParse and Convert.ToInt32 both parse with the integer number style and the current culture, so every string accepted today is still accepted and gives the same value.

I am not validating the motion type against UnitArtInfo.AttackMotionT. I do not know that enum's underlying type, and the parsed motion type is stored in SeedData but not otherwise used in Create. Rejecting values there could break keys that work today for no gain.

Two comments become false and need mending. The comment in Create says the prefab path comes from the key's third part. It should now say the path is everything after the second separator. The switch comment says None or any unlisted value adds no view component. Unlisted values now never get past parsing, so that sentence must say only None adds none and that other values are rejected when the key is read. The header comment describing how Create splits the key should also say it splits only at the first two separators. The CreateID comment loses its warning and gains an example: the path fx/a|b gives "2|1|fx/a|b", and parsing keeps the path whole.

Some edge cases. A key ending in a separator, such as "2|1|", splits into three parts with an empty path, the same as today. A key with only two parts, "2|1", now throws ArgumentException naming the key where it used to throw IndexOutOfRangeException. A path starting with '|', as in "2|1||x", gives the path "|x" rather than an empty string. Exceptions raised in CreateSeedData happen before any GameObject is created, so nothing is left half-built in the scene. CreateID's callers pass the entity and path just as now. The pool controller's constructor call is untouched, so those call sites compile and receive the same keys.

A test should pin down the parts of a round trip. Building a key from a follow-fire entity and a path with an embedded '|' must give back that exact path and the FollowFireAttack kind. A plain path must still produce "2|1|fx/a" for motion 2. Parsing "2|1" must throw ArgumentException with the key in its message. "x|1|fx/a" and "2|9|fx/a" must be rejected as a bad motion type and an unknown kind, while "2|6|fx/a" must still parse as None. CreateSeedData is private, so the round trip would probably be exercised through a small test seam or through Create with a stubbed asset service. That still has to be checked against how the existing battle tests construct this cache.

@@ -1,8 +1,10 @@
 /*
  * Pools missile views keyed by a string that packs the attacker's motion type, the missile kind
  * and the art prefab path. CreateID derives the kind from which battle component the entity
- * carries. Create splits the key back apart, wraps the art prefab in an empty root object and adds
- * the view component for that kind. The view's destroy event then returns the root to its pool.
+ * carries. Create splits the key back apart at its first two separators only, so the art path may
+ * itself contain '|'. It then wraps the art prefab in an empty root object and adds the view
+ * component for that kind. The view's destroy event then returns the root to its pool. Keys that
+ * cannot be parsed are rejected with an ArgumentException naming the key.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 
 public class MissileViewCache : GameObjectCacheBase
 {
+    // Keys have three parts: motion type, missile kind and art path. Only the first two
+    // separators split a key, so the path part may contain the separator itself.
+    private const char KeySeparator = '|';
+    private const int KeyPartCount = 3;
+
     public MissileViewCache(Transform poolTransform) : base(poolTransform)
     {}
 
@@ -21,7 +28,7 @@
         var seedData = CreateSeedData(path);
 
         var missileObj = new GameObject();
-        // The prefab path comes from the key's third part, not from the whole key.
+        // The prefab path is everything after the key's second separator, not the whole key.
         PrefabAsset missilePrefab = Contexts.Meta.AssetService.LoadAssetPrefab(assetBundleName, seedData.Path);
         GameObject missileArtPrefab = missilePrefab.CreateInst();
         missileObj.name = missileArtPrefab.name;
@@ -30,8 +37,8 @@
         missileArtPrefab.transform.SetParent(missileObj.transform, false);
         missileArtPrefab.name = "MissileArtPrefab";
 
-        // Both curve kinds share CurvedMissileView; None or any unlisted value adds no view
-        // component.
+        // Both curve kinds share CurvedMissileView; None adds no view component. Values outside
+        // the enum never get here, as they are rejected when the key is parsed.
         switch (seedData.MissileType)
         {
             case MissileType.CurveFireAttack:
@@ -82,8 +89,9 @@
         int missileType = (int)GetMissileType(entity);
 
         // For example, a motion value of 2, a follow-fire entity (kind 1) and the path fx/a give
-        // "2|1|fx/a". A path containing '|' would be cut at that character when parsed.
-        return string.Format("{0}|{1}|{2}", attackMotionType, missileType, path);
+        // "2|1|fx/a". The path is appended as is, so fx/a|b gives "2|1|fx/a|b", and parsing keeps
+        // fx/a|b whole.
+        return string.Format("{0}{1}{2}{1}{3}", attackMotionType, KeySeparator, missileType, path);
     }
 
     /// <summary>
@@ -109,10 +117,26 @@
     }
     private SeedData CreateSeedData(string ID)
     {
-        string[] wordsSet = ID.Split('|');
+        // Only the first two separators split the key; anything after the second one, further
+        // separators included, is the art path.
+        string[] wordsSet = ID.Split(new[] { KeySeparator }, KeyPartCount);
+        if (wordsSet.Length < KeyPartCount)
+            throw new ArgumentException(string.Format(
+                "Missile view key '{0}' needs {1} parts separated by '{2}'.", ID, KeyPartCount, KeySeparator), "ID");
+
+        int attackMotionType;
+        if (!int.TryParse(wordsSet[0], out attackMotionType))
+            throw new ArgumentException(string.Format(
+                "Missile view key '{0}' has a motion type '{1}' that is not a number.", ID, wordsSet[0]), "ID");
+
+        int missileType;
+        if (!int.TryParse(wordsSet[1], out missileType) || !Enum.IsDefined(typeof(MissileType), missileType))
+            throw new ArgumentException(string.Format(
+                "Missile view key '{0}' has an unknown missile kind '{1}'.", ID, wordsSet[1]), "ID");
+
         SeedData seedData = new SeedData();
-        seedData.attackMotionType = (UnitArtInfo.AttackMotionT) Convert.ToInt32(wordsSet[0]);
-        seedData.MissileType = (MissileType) Convert.ToInt32(wordsSet[1]);
+        seedData.attackMotionType = (UnitArtInfo.AttackMotionT) attackMotionType;
+        seedData.MissileType = (MissileType) missileType;
         seedData.Path = wordsSet[2];
         return seedData;
     }
